A memo's reminder opens in the calendar as an event without any alert, so the user is only reminded if the calendar program adds one of its own. The event should carry alerts suited to the reminder type: 15 minutes ahead for meetings, 5 minutes for calls, to-dos and follow-ups, and both a day and an hour ahead for appointments. Other types get none, and an alert time already past is left out. The alert should say what it is about, including the linked client and quote, plus the phone number for calls. The rest of the event stays as it is.

The event I hand to the calendar is built from a memo's reminder, yet nothing in it reminds anyone. It gets a start, an end when there is one, a summary and a description, and then the creation stamps. No alarm component is attached. Whether the user hears anything before the start therefore depends on the default settings of whichever program opens the file, and many programs add nothing to an imported event.

The calendar format has a direct answer: an alarm nested in the event, with an action, a trigger and a text. The calendar library already in use models this as `Alarm` and `Trigger`, and the event exposes an `Alarms` collection. I need no new package and no new import, since the namespaces that supply `CalendarEvent` and `CalDateTime` supply these as well.

The first question is how far ahead to alert. One fixed lead for every memo would be simplest, but the class already treats reminder types differently: `GetEndTime` switches on `ReminderType`, gives an appointment 15 minutes and returns null for types it does not know. A sibling switch fits that pattern. A meeting gets 15 minutes, enough to gather papers. A call, a to-do or a follow-up gets 5, because those are things one simply starts doing. An appointment probably involves travel or preparation, so it gets two alerts, 1440 minutes and 60 minutes ahead.

For the default case I return an empty array. That mirrors the null end: where the code does not know what sort of reminder it has, it does not guess. The caller loops over whatever comes back, so an empty array needs no special branch. The four lead times become named constants at the top of the class, where a maintainer who disagrees with a number can change it without reading the switch.

I considered letting the caller pass a lead time to `CreateAndOpenEvent`. The memo view model creates a `CalendarAttachmentCreator` and awaits `CreateAndOpenEvent(this)`, with no lead time to offer, so a parameter would be an option nobody sets. Keeping the signature as it stands means that call compiles unchanged and simply produces a better event.

The next question is what the alert says. A display alarm needs a description, and the event's summary is the obvious base, since it already combines the reminder type and the title. A popup is often all the user looks at, though, so I want it to name the linked client and quote too. For a call, the phone number is the one thing needed at that moment, so it goes in for that type only; in a meeting alert it would be noise.

The client and quote are already fetched while the description is composed, and both land in fields. Reading `_Client` and `_Quote` afterwards avoids asking the API a second time for the same records. This creates an ordering rule: the alarms have to be added after `BuildDescription` has completed. I place the call directly after that await and state the rule in a comment there and above the new method, because swapping the two lines would compile and silently lose the names.

Those fields carry one trap. They are assigned only when the memo has a `fidClient` or a `fidQuote`, so an instance used for a second memo without a client would still hold the first memo's client. The present caller makes a fresh instance each time, but the alert text should not rely on that. I therefore test the memo's own id as well as the field. When the id is set, the field has just been assigned for this memo; when it is not, the field is ignored. The null check on the field still covers a lookup that returns nothing.

Past times need care. A user can open an appointment only a few hours before it starts, and then the day-ahead alert lies in the past. Some programs ignore such an alarm, others may show it immediately, and neither helps. I skip any alert whose moment is at or before now and keep the rest. If the whole reminder is in the past, every alert is skipped and the event is still created as it is today.

Comparing with now raises the time kind question. The creation stamps beside this code go through `ToUniversalTime`, which treats a value without a kind as local and leaves a UTC value alone. I convert the start the same way and compare it with `DateTime.UtcNow`, so both kinds are judged correctly. The start written to the event itself is not touched. The trigger is relative, so it follows the event if the user moves it in the calendar, which an absolute alarm time would not do.

I write the trigger as the format's own duration text, for example `-PT15M`, where the leading minus means before the start. Expressing the day as 1440 minutes makes it an exact 24 hours, which matches the `AddMinutes` subtraction in the past check. On a night when the clocks change, the alert lands an hour off by the wall clock, and I accept that for a day-ahead notice.

Take a call memo with summary "Call: Renewal", a client named Client A with phone 555-0100, quote number 1042, and a start tomorrow at 14:00. Under the present lines the event has that start and summary and no alarm at all. Under the new lines it has one alarm with trigger `-PT5M`, due at 13:55, reading "Call: Renewal - Client A, 555-0100 (quote 1042)". Without a phone number the comma and number drop out, and without a client or quote the text is just the summary.

Now take an appointment at 15:00 today, opened at 10:00. The day-ahead moment is 15:00 yesterday, so it is skipped, while the hour-ahead moment is 14:00 and stays, giving a single `-PT60M` trigger. Opened two days earlier, the same appointment carries both `-PT1440M` and `-PT60M`. Opened at 14:30, it carries neither, and the user is looking at the event at that moment anyway.

A test should pin the triggers for each reminder type with a start well in the future, the empty result for an unknown type, and the appointment that loses only its earlier alert. It should also check that the phone number appears for a call and not for a meeting, and that a memo without a client id never picks up a client left from an earlier memo on the same instance. How each calendar program treats alarms in an opened file still has to be checked by hand, since some let the user's own settings win. Finally, the comment at the top of the class and the one on the stored client should say that the loaded records now have a second reader.

@@ -1,9 +1,11 @@
 /*
  * Turns a memo's reminder into an iCalendar event, writes it to a temporary .ics file and opens
  * that file in the default application. CreateAndOpenEvent drives the work: GetEndTime picks the
- * event length from the reminder type, and BuildDescription composes the body text, loading the
- * linked client and quote through the API and keeping them in the _Client and _Quote fields. Any
- * failure is logged rather than thrown.
+ * event length from the reminder type, BuildDescription composes the body text, loading the
+ * linked client and quote through the API and keeping them in the _Client and _Quote fields, and
+ * AddAlarms then attaches the alarms that GetAlarmMinutes picks for the reminder type, with a
+ * short text that names the client and quote just loaded. Any failure is logged rather than
+ * thrown.
  */
 using SytaBex.ClientAPI.Repositories;
 using SytaBex.Models;
@@ -30,6 +32,16 @@
     public class CalendarAttachmentCreator
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        // How many minutes before the start of the event each alarm goes off.
+        private const int MeetingAlarmMinutes = 15;
+
+        // Used for calls, to-dos and follow-ups, which need little or no preparation.
+        private const int TaskAlarmMinutes = 5;
+
+        // Appointments get two alarms: one a day ahead and one shortly before.
+        private const int AppointmentDayAlarmMinutes = 24 * 60;
+        private const int AppointmentAlarmMinutes = 60;
 
         private QuoteHeader _Quote;
 
@@ -52,6 +64,9 @@
                     e.End = new CalDateTime(endDate.Value, hasTime: true);
                 e.Summary = $"{Memo.ReminderTypeString}: {Memo.Title}";
                 e.Description = await BuildDescription(Memo);
+                // The alarm text uses the summary and the client and quote that BuildDescription
+                // has loaded, so this must come after both lines above.
+                AddAlarms(e, Memo, calDate);
                 // Created and DtStamp both use the memo's creation time converted to UTC, not the
                 // current time.
                 e.Created = new CalDateTime(Memo.Created!.Value.ToUniversalTime(), hasTime: true);
@@ -99,7 +114,8 @@
             builder.AppendLine();
             if (Memo.fidClient != null)
             {
-                // The fetched client is stored in a field, so it outlives this call.
+                // The fetched client is stored in a field, so it outlives this call and
+                // BuildAlarmText can use it without a second request.
                 _Client = await Global.APIClient.Clients.Get(Memo.fidClient!.Value);
                 if (_Client != null)
                 {
@@ -111,6 +127,7 @@
             }
             if (Memo.fidQuote != null)
             {
+                // Stored in a field for BuildAlarmText, like the client.
                 _Quote = await Global.APIClient.Quotes.Get(Memo.fidQuote!.Value);
                 if (_Quote != null)
                 {
@@ -122,6 +139,48 @@
             builder.AppendLine();
             builder.AppendLine("Created by SytaBex");
             builder.AppendLine("https://www.product.example");
+            return builder.ToString();
+        }
+
+        // Must run after BuildDescription, which loads the client and quote for the alarm text.
+        private void AddAlarms(CalendarEvent calendarEvent, Memo memo, DateTime startTime)
+        {
+            // A start time without a kind counts as local time here.
+            var startUtc = startTime.ToUniversalTime();
+            foreach (int minutes in GetAlarmMinutes(memo.ReminderType))
+            {
+                // An alarm that is already due is left out, because a calendar program might
+                // show it as soon as the event is opened.
+                if (startUtc.AddMinutes(-minutes) <= DateTime.UtcNow)
+                    continue;
+                calendarEvent.Alarms.Add(new Alarm
+                {
+                    Action = AlarmAction.Display,
+                    // An iCalendar duration; the minus sign means before the start.
+                    Trigger = new Trigger($"-PT{minutes}M"),
+                    Description = BuildAlarmText(calendarEvent.Summary, memo)
+                });
+            }
+        }
+
+        private string BuildAlarmText(string summary, Memo memo)
+        {
+            var builder = new StringBuilder(summary);
+            // The memo's own IDs are checked too, since the fields may still hold the client or
+            // quote of an earlier memo.
+            if (memo.fidClient != null && _Client != null)
+            {
+                builder.Append($" - {_Client.ClientName}");
+                string phone = $"{_Client.Phone}";
+                if (memo.ReminderType == ReminderType.Call && !string.IsNullOrEmpty(phone))
+                {
+                    builder.Append($", {phone}");
+                }
+            }
+            if (memo.fidQuote != null && _Quote != null)
+            {
+                builder.Append($" (quote {_Quote.QuoteNumber})");
+            }
             return builder.ToString();
         }
 
@@ -141,5 +200,22 @@
                     return null;
             }
         }
+
+        private int[] GetAlarmMinutes(ReminderType reminderType)
+        {
+            switch (reminderType)
+            {
+                case ReminderType.Meeting:
+                    return new[] { MeetingAlarmMinutes };
+                case ReminderType.Call:
+                case ReminderType.ToDo:
+                case ReminderType.Followup:
+                    return new[] { TaskAlarmMinutes };
+                case ReminderType.Appointment:
+                    return new[] { AppointmentDayAlarmMinutes, AppointmentAlarmMinutes };
+                default:
+                    return Array.Empty<int>();
+            }
+        }
     }
 }
